The code that describes the masked, numeric and suggest inputs repeats the same envelope by hand: each one names the control, opens the Properties element, closes it and stores the text. The numeric input also mixes digit arithmetic, the search for the base domain and the formatting settings in a single deeply nested body. This makes it easy to get a new control or a change to one numeric rule wrong. We want the envelope defined once and each numeric rule readable on its own. The generated entries, their text and their order must stay exactly as they are.

The masked, numeric and suggest methods share a ritual. Each adds a "ControlType" entry, creates a StringBuilder, appends the opening Properties tag, appends its own attributes, appends the closing tag and stores the result under "WebUserControlProperties". Only the control name and the attributes in the middle differ between them. Everything else is three copies of one convention, and nothing but care keeps those copies the same.

The weak point is that the envelope comes in two halves that have to match. A method that forgets the closing tag, or misspells the "WebUserControlProperties" key, still compiles and still fills the dictionary with something. The mistake would probably only show up later, when the text is consumed. With one definition of each half, a new control of this kind only has to state its name and its attributes.

The numeric method has a second problem. Inside the check for eDBType.NUMERIC it works out the integer digits, writes the picture, tests whether the typed object is a KBObject, loops through the based-on chain and then reads three formatting settings. The chain walk sits inside an if inside another if, and a while with two continue statements and a break decides where it stops. The rules themselves are small, but I have to read all of it to be sure of any one of them.

I want a pair of private methods for the envelope. The opening one adds the "ControlType" entry and returns a StringBuilder that already holds the opening tag. The closing one appends the closing tag and adds the finished string. The three callers keep their own Append calls in between, so the order of attributes is still readable where each control is described.

I consider a single method that takes all the fragments as a params array. It would suit the masked and suggest inputs, but the numeric input writes a variable number of attributes, so it would need a list built up first. It would also evaluate every fragment before the "ControlType" entry is added. Today that entry goes in first, and if something fails while the attributes are being gathered, the dictionary already holds it. Nothing suggests that anyone relies on this, but keeping the sequence costs nothing, and the open and close pair keeps it.

The same reasoning covers duplicates. Dictionary.Add throws when the key is already present, and at the moment a second "ControlType" fails before any attribute is read. The opening method makes that Add its first statement, so the failure comes at the same moment and with the same exception. I do not switch to indexer assignment, because that would quietly overwrite an entry where the code now complains.

For the numeric part I split along the questions the code answers. One method gives the number of integer digits, one writes Signed, Decimals and Integers, one finds the object whose formatting counts, and one writes ThousandsSeparator, Prefix and LeftFill. The main method is left with the two decisions that belong to it: whether the type is numeric, and whether the typed object is a KBObject.

The digit arithmetic has to come out the same. For a signed type with Length 10 and Decimals 2, the present lines start at 10, drop to 9 for the sign and then to 7, so Integers is 7. The new method takes the same steps and returns 9 minus 2, again 7. For an unsigned type with Length 5 and Decimals 0 both give 5. Signed and Decimals are written before Integers in both versions. No lower bound is applied to the result today and I am not adding one, since that would be a different rule.

The chain walk becomes a question about one step, namely which object this one is based on, plus a loop that repeats it until there is no answer. Take an attribute based on domain A, which is itself based on domain B. The present loop moves to A, then to B, finds neither kind of base there and breaks, so the settings come from B. The new loop gets A, then B, then null, and returns B. An attribute with no domain gets null at once and is its own source, as it is now.

I declare the step as returning KBObject and not Domain. The present lines only show that DomainBasedOn and BasedOn can be assigned to a KBObject variable, and that is all the walk needs. The loop still has no protection against a chain that leads back to itself. It has none today either, and such a chain is probably prevented where domains are defined, so I leave that question alone.

The formatting settings are still read through PropertiesObject from the end of the chain, with the same keys: "idTHOUSANDSEP", "idNUMPREFIX" and "idNUMNUMBERS". LeftFill is still "Zero" only when the last of these equals "idNUMNUMBERS_ZERO", and "Blank" for anything else, null included. I keep the generic type arguments as they stand, so WriteAttribute receives a bool and strings as before and picks whichever overload it picks now.

Compatibility is simple, because only the inside of the three methods moves. Their names and their ref parameters stay. The attribute and SDT variable nodes call GetControlInfoProperties with a dictionary of their own, and they get the same entries back. I leave the ref modifiers alone even though the bodies never reassign the dictionary: removing them would touch the dispatching code as well, and it has nothing to do with the envelope or the numeric rules. The comment at the top of the file explains how the properties string is put together, so it should also say which methods do the wrapping.

A test should compare the complete "WebUserControlProperties" string and not look for fragments, since order and wrapping are what this work could disturb. The useful numeric cases are a non-numeric type, which yields only Class and DecimalSeparatorInput; a signed 10.2 type expecting 7 integers; an unsigned 5.0 type expecting 5; and a numeric typed object that is not a KBObject, which stops after Integers. One case with a two-domain chain should give the two domains different prefixes and expect the one from the far end.

For the masked and suggest inputs, one full string each is enough, together with the two "ControlType" values "Masked Input LanviRa (UC 1.0)" and "Suggest LanviRa (UC 1.0)". It is also worth passing a dictionary that already holds "ControlType" and expecting the exception, because that pins the first step of the envelope. Expected strings taken from the present behaviour would make a fair baseline, as the aim is that not one character of them changes.

@@ -3,7 +3,9 @@
  * GetControlInfoProperties reads the node's ControlType and hands the caller's dictionary to one
  * of the Set…ControlInfo methods. Each of these adds a "ControlType" entry naming the control.
  * Some also add a "WebUserControlProperties" string, built from WriteAttribute fragments wrapped
- * in a Properties element. The properties at the top of the class supply those values. Most go
+ * in a Properties element. For the controls described in this file, OpenUserControlProperties and
+ * CloseUserControlProperties do that wrapping and store both entries.
+ * The properties at the top of the class supply those values. Most go
  * through the singleton Instance of their property definition; a few are stored under string keys
  * on the node.
  */
@@ -238,9 +240,7 @@
 
 		void SetMaskedInputControlInfo(ref Dictionary<string, object> properties)
 		{
-			properties.Add("ControlType", "Masked Input LanviRa (UC 1.0)");
-			var builder = new StringBuilder();
-			builder.Append("<Properties>");
+			StringBuilder builder = OpenUserControlProperties(properties, "Masked Input LanviRa (UC 1.0)");
 			// Masked and numeric input both start with the Class attribute from GetAttributeClass;
 			// the suggest control does not write one.
 			builder.Append(WriteAttribute("Class", GetAttributeClass()));
@@ -250,15 +250,12 @@
 			// changes the generated text.
 			builder.Append(WriteAttribute("OutputValue", OutputValue.ToString()));
 			builder.Append(WriteAttribute("Casing", Casing.ToString()));
-			builder.Append("</Properties>");
-			properties.Add("WebUserControlProperties", builder.ToString());
+			CloseUserControlProperties(properties, builder);
 		}
 
 		void SetNumericInputControlInfo(ref Dictionary<string, object> properties)
 		{
-			properties.Add("ControlType", "Numeric Input LanviRa (UC 1.0)");
-			var builder = new StringBuilder();
-			builder.Append("<Properties>");
+			StringBuilder builder = OpenUserControlProperties(properties, "Numeric Input LanviRa (UC 1.0)");
 			builder.Append(WriteAttribute("Class", GetAttributeClass()));
 			builder.Append(WriteAttribute("DecimalSeparatorInput", DecimalSeparatorInput.ToString()));
 
@@ -267,71 +264,112 @@
 			ITypedObject typedObject = GetTypedObject();
 			if (typedObject.Type == eDBType.NUMERIC)
 			{
-				// The stored length covers every position, so the sign and the decimals are
-				// subtracted to get the integer digits. For example, Length 10, Signed, Decimals 2
-				// gives 10 − 1 − 2 = 7 Integers; an unsigned Length 5 with Decimals 0 gives 5.
-				int length = typedObject.Length;
-				if (typedObject.Signed)
-				{
-					length--;
-				}
-				builder.Append(WriteAttribute("Signed", typedObject.Signed));
-				builder.Append(WriteAttribute("Decimals", typedObject.Decimals));
-				length -= typedObject.Decimals;
-				builder.Append(WriteAttribute("Integers", length));
-
-				// The formatting settings below are read only when the typed object is a KB
-				// object; otherwise they are omitted from the output.
+				AppendNumericPicture(builder, typedObject);
+
+				// The formatting settings are read only when the typed object is a KB object;
+				// otherwise they are omitted from the output.
 				KBObject kbObject = typedObject as KBObject;
 				if (kbObject != null)
 				{
-					// Follows the base chain: an attribute moves to the domain it is based on, and
-					// a domain moves to the domain it is based on. The walk stops at the first
-					// object with neither.
-					while (true)
-					{
-						Attribute attribute = kbObject as Attribute;
-						if (attribute != null && attribute.DomainBasedOn != null)
-						{
-							kbObject = attribute.DomainBasedOn;
-							continue;
-						}
-						Domain domain = kbObject as Domain;
-						if (domain != null && domain.BasedOn != null)
-						{
-							kbObject = domain.BasedOn;
-							continue;
-						}
-						break;
-					}
-
-					// The formatting properties are read from the end of the chain, so a base
-					// domain's settings are the ones written, not the attribute's own.
-					var propertiesObject = kbObject as PropertiesObject;
-					builder.Append(WriteAttribute("ThousandsSeparator", propertiesObject.GetPropertyValue<bool>("idTHOUSANDSEP")));
-					builder.Append(WriteAttribute("Prefix", propertiesObject.GetPropertyValue<string>("idNUMPREFIX")));
-					// LeftFill is "Zero" only when idNUMNUMBERS equals the zero option; any other
-					// value, including null, yields "Blank".
-					builder.Append(WriteAttribute("LeftFill",
-						((propertiesObject.GetPropertyValue<string>("idNUMNUMBERS") == "idNUMNUMBERS_ZERO") ? "Zero" : "Blank")));
+					AppendNumericFormat(builder, GetNumericFormatSource(kbObject));
 				}
 			}
-			// The closing tag is appended on every path, so the string is always wrapped in
+			// The element is closed on every path, so the string is always wrapped in
 			// Properties even when the numeric block was skipped.
-			builder.Append("</Properties>");
-			properties.Add("WebUserControlProperties", builder.ToString());
-		}
+			CloseUserControlProperties(properties, builder);
+		}
+
+		private void AppendNumericPicture(StringBuilder builder, ITypedObject typedObject)
+		{
+			builder.Append(WriteAttribute("Signed", typedObject.Signed));
+			builder.Append(WriteAttribute("Decimals", typedObject.Decimals));
+			builder.Append(WriteAttribute("Integers", GetIntegerDigits(typedObject)));
+		}
+
+		private static int GetIntegerDigits(ITypedObject typedObject)
+		{
+			// The stored length covers every position, so the sign and the decimals are
+			// subtracted to get the integer digits. For example, Length 10, Signed, Decimals 2
+			// gives 10 − 1 − 2 = 7 Integers; an unsigned Length 5 with Decimals 0 gives 5.
+			int length = typedObject.Length;
+			if (typedObject.Signed)
+			{
+				length--;
+			}
+			return length - typedObject.Decimals;
+		}
+
+		private void AppendNumericFormat(StringBuilder builder, KBObject formatSource)
+		{
+			var propertiesObject = formatSource as PropertiesObject;
+			builder.Append(WriteAttribute("ThousandsSeparator", propertiesObject.GetPropertyValue<bool>("idTHOUSANDSEP")));
+			builder.Append(WriteAttribute("Prefix", propertiesObject.GetPropertyValue<string>("idNUMPREFIX")));
+			// LeftFill is "Zero" only when idNUMNUMBERS equals the zero option; any other
+			// value, including null, yields "Blank".
+			builder.Append(WriteAttribute("LeftFill",
+				((propertiesObject.GetPropertyValue<string>("idNUMNUMBERS") == "idNUMNUMBERS_ZERO") ? "Zero" : "Blank")));
+		}
+
+		/// <summary>
+		/// Follows the base chain to its end. The formatting properties are read from there, so a
+		/// base domain's settings are the ones written, not the attribute's own.
+		/// </summary>
+		private static KBObject GetNumericFormatSource(KBObject kbObject)
+		{
+			KBObject basedOn = GetBasedOn(kbObject);
+			while (basedOn != null)
+			{
+				kbObject = basedOn;
+				basedOn = GetBasedOn(kbObject);
+			}
+			return kbObject;
+		}
+
+		// One step of the chain: the domain an attribute or a domain is based on, or null.
+		private static KBObject GetBasedOn(KBObject kbObject)
+		{
+			Attribute attribute = kbObject as Attribute;
+			if (attribute != null && attribute.DomainBasedOn != null)
+			{
+				return attribute.DomainBasedOn;
+			}
+			Domain domain = kbObject as Domain;
+			if (domain != null && domain.BasedOn != null)
+			{
+				return domain.BasedOn;
+			}
+			return null;
+		}
+
 		void SetLanviRaSuggestControlInfo(ref Dictionary<string, object> properties)
 		{
 			// The Suggest control writes just three values: whether adding an item is enabled, the
 			// text shown when nothing matches, and the add-item caption. NewItemComponent and its
 			// parameters are not written here.
-			properties.Add("ControlType", "Suggest LanviRa (UC 1.0)");
-			var builder = new StringBuilder();
-			builder.Append("<Properties>");
+			StringBuilder builder = OpenUserControlProperties(properties, "Suggest LanviRa (UC 1.0)");
 			builder.Append(WriteAttribute("EnableAddItem", EnableAddItem));
 			builder.Append(WriteAttribute("NoResultsFoundText", NoResultsFoundText));
 			builder.Append(WriteAttribute("AddItemCaption", AddItemCaption));
+			CloseUserControlProperties(properties, builder);
+		}
+
+		/// <summary>
+		/// Adds the "ControlType" entry and returns a builder that already holds the opening
+		/// Properties tag. Finish it with CloseUserControlProperties.
+		/// </summary>
+		private static StringBuilder OpenUserControlProperties(Dictionary<string, object> properties, string controlType)
+		{
+			properties.Add("ControlType", controlType);
+			var builder = new StringBuilder();
+			builder.Append("<Properties>");
+			return builder;
+		}
+
+		/// <summary>
+		/// Closes the Properties element and adds it as the "WebUserControlProperties" entry.
+		/// </summary>
+		private static void CloseUserControlProperties(Dictionary<string, object> properties, StringBuilder builder)
+		{
 			builder.Append("</Properties>");
 			properties.Add("WebUserControlProperties", builder.ToString());
 		}
